When something goes wrong with AuthenticateTokenRequestImmutable, the failure says almost nothing. Using a default value throws a bare NullReferenceException, and so does merely printing that value for a log. A null source request or a missing token throws one whose whole message is a type or property name. Each failure should say in words what was wrong, and for a default value also which member was used. Printing a default value should give a short readable marker instead of throwing. Exception types, and results for properly built values, must stay as they are.

The struct keeps its request in a private field, _impl, and nearly everything it offers is a direct call on that field. The comment above the field already admits the weak point: a struct made with default leaves the field null, so members throw. C# lets anyone create such a value without running a constructor, for instance through an unassigned field or a fresh array. The state is therefore reachable by accident, and the type cannot forbid it.

What bothers me is how little the failure tells. CalculateSize on a default value dereferences null, and the runtime raises a NullReferenceException with its generic text. Nothing in that text mentions this type, the member or the real cause. Someone reading a log has only a stack trace, and in an optimised build small forwarding methods like these may well be inlined out of it.

The two explicit checks are hardly better. Both constructors throw a NullReferenceException built from nameof(AuthenticateTokenRequest), so the entire message is the word AuthenticateTokenRequest. The Token getter does the same with nameof(Token), so its message is just Token. Each is a name without a statement: it does not say whether the thing was null, missing or invalid. For Token it also fails to point at HasToken, which exists for exactly this check.

ToString is the most awkward case. It is what a person reaches for while diagnosing, through string interpolation, a log call or the debugger, and today it throws on precisely the value that needs explaining. A log statement added to investigate a default value would itself blow up and hide the original problem. So I want ToString to answer in that state, while the other members that need the request keep failing, since they have no honest answer to give.

For the failing members I route access through one private method, RequireImpl, which returns the field or throws with a full sentence. It takes the member name through CallerMemberName, so each call site stays a plain RequireImpl() and the name in the message cannot drift when a member is renamed. That needs System.Runtime.CompilerServices, which is part of the standard library. Writing nameof at every call would also work, but it is repetitive and easy to copy wrongly.

The alternative the code itself suggests is to treat a default value as an empty request, by substituting a new AuthenticateTokenRequest wherever the field is null. I reject that because it hides the mistake: an unset value would serialise quietly as a request with nothing in it. Throwing InvalidOperationException would be a more fitting type, but callers may already catch NullReferenceException, and the constructor's comment promises it. I keep the type and change only the text.

Take default(AuthenticateTokenRequestImmutable).CalculateSize(). Under the present lines it gives the runtime's generic null reference text. Under the new ones it gives "AuthenticateTokenRequestImmutable.CalculateSize needs a wrapped AuthenticateTokenRequest, but this value is uninitialized and holds none." ToString on the same value throws now and will return "AuthenticateTokenRequestImmutable (uninitialized)". For a value that does wrap a request, both still return whatever the request itself returns.

The second example is a value wrapping a request that has no token. Reading Token now throws with the message Token. Afterwards it throws the same exception type with "AuthenticateTokenRequest has no Token; check HasToken before reading it." HasToken on that value stays false. On a default value both properties report the uninitialized state instead, so the two causes, no request at all and a request without a token, can finally be told apart from the text alone.

The @with method needs care. Its initializer uses token ?? _impl.Token, so a default value combined with a supplied token works today, because the right side is never evaluated. I must not check the field at the top of the method, or that call would begin to fail. Putting RequireImpl() on the right side of the operator keeps the evaluation lazy, and only the call without a token on a default value throws, as it does now. The reported member name there is with, since the at sign is only an escape.

Equality has a similar trap. The nullable overload returns false for an empty argument before it touches its own field, and that order has to stay. I also guard only the left side and keep passing other._impl unchecked. Comparing a real value with a default one hands null to the message's Equals, which probably returns false as generated protobuf messages do, and turning that into an exception would change a result nobody asked to change. A default value on the left throws already and simply gains the clearer text.

For the null source I use one small factory, NullSource, because both constructors perform the same check and should say the same thing. The missing token gets its own factory, which keeps the Token expression readable. All messages consist of type and member names plus fixed words, so no request content enters them. The code I know that builds this wrapper passes this from an instance method of the request, so it never meets the null path and its result is unaffected.

A test should pin the exception type and the member name in the message for a default value, at least for CalculateSize, GetHashCode and Token, and check that ToString returns the marker. It should also cover the null source, the missing token, and @with on a default value both with and without a token. One comparison of a built value against a default one is worth adding, to hold the unguarded side in place. The comment on the field also has to change, because it claims that every member would throw, and that stops being true for ToString.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable CS0169
 using System;
+using System.Runtime.CompilerServices;
 
 using Google.Protobuf;
 
@@ -13,10 +14,46 @@
 namespace briribex.api.user {
     public readonly partial struct AuthenticateTokenRequestImmutable : IImmutableMessage {
         /// <summary>
-        /// Holds the request; a struct made with default leaves it null, so every member would
-        /// throw.
+        /// Holds the request; a struct made with default leaves it null. Members that cannot work
+        /// without it read it through RequireImpl, so the failure says what went wrong.
         /// </summary>
         private readonly AuthenticateTokenRequest _impl;
+
+        /// <summary>
+        /// Returns the wrapped request. For a struct made with default it throws a
+        /// NullReferenceException that names the calling member.
+        /// </summary>
+        private AuthenticateTokenRequest RequireImpl([CallerMemberName] string member = null)
+        {
+            if (_impl == null)
+            {
+                throw new NullReferenceException(
+                    $"{nameof(AuthenticateTokenRequestImmutable)}.{member} needs a wrapped " +
+                    $"{nameof(AuthenticateTokenRequest)}, but this value is uninitialized and holds none.");
+            }
+
+            return _impl;
+        }
+
+        /// <summary>
+        /// The failure for a constructor that was given no request to wrap.
+        /// </summary>
+        private static NullReferenceException NullSource()
+        {
+            return new NullReferenceException(
+                $"Cannot create {nameof(AuthenticateTokenRequestImmutable)}: " +
+                $"the source {nameof(AuthenticateTokenRequest)} is null.");
+        }
+
+        /// <summary>
+        /// The failure for reading Token from a request that was built without one.
+        /// </summary>
+        private static NullReferenceException MissingToken()
+        {
+            return new NullReferenceException(
+                $"{nameof(AuthenticateTokenRequest)} has no {nameof(Token)}; " +
+                $"check {nameof(HasToken)} before reading it.");
+        }
 
         public static global::Google.Protobuf.Reflection.MessageDescriptor Descriptor
         {
@@ -30,11 +67,11 @@
 
 
         public int CalculateSize() {
-            return _impl.CalculateSize();
+            return RequireImpl().CalculateSize();
         }
 
         public void WriteTo(pb::CodedOutputStream output) {
-            _impl.WriteTo(output);
+            RequireImpl().WriteTo(output);
         }
     }
 
@@ -45,20 +82,20 @@
         /// </summary>
         public AuthenticateTokenRequestImmutable(AuthenticateTokenRequest src)
         {
-            if (src == null) throw new NullReferenceException(nameof(AuthenticateTokenRequest));
+            if (src == null) throw NullSource();
             
             _impl = src.Clone();
         }
 
         private AuthenticateTokenRequestImmutable(AuthenticateTokenRequest src, bool clone)
         {
-            if (src == null) throw new NullReferenceException(nameof(AuthenticateTokenRequest));
+            if (src == null) throw NullSource();
             _impl = clone ? src.Clone() : src;
         }
 
         public AuthenticateTokenRequest CloneToMutable()
         {
-            return _impl.Clone();
+            return RequireImpl().Clone();
         }
 
         /// <summary>
@@ -76,7 +113,7 @@
 
         public bool Equals(AuthenticateTokenRequestImmutable other)
         {
-            return _impl.Equals(other._impl);
+            return RequireImpl().Equals(other._impl);
         }
 
         public bool Equals(AuthenticateTokenRequestImmutable? other)
@@ -84,15 +121,22 @@
             if (!other.HasValue)
                 return false;
 
-            return _impl.Equals(other.Value._impl);
+            return RequireImpl().Equals(other.Value._impl);
         }
 
         public override int GetHashCode()
         {
-            return _impl.GetHashCode();
+            return RequireImpl().GetHashCode();
         }
 
+        /// <summary>
+        /// Prints the request, or a short marker for a struct made with default, so that such a
+        /// value can still be written to a log.
+        /// </summary>
         public override string ToString() {
+            if (_impl == null)
+                return $"{nameof(AuthenticateTokenRequestImmutable)} (uninitialized)";
+
             return _impl.ToString();
         }
 
@@ -113,15 +157,16 @@
         /// <summary>
         /// Throws NullReferenceException for a request without a token, so test HasToken first.
         /// </summary>
-        public AuthTokenImmutable Token => ((AuthTokenImmutable?)(_impl.Token ?? throw new NullReferenceException(nameof(Token)))).Value;
-        public bool HasToken => _impl.Token != null;
+        public AuthTokenImmutable Token => ((AuthTokenImmutable?)(RequireImpl().Token ?? throw MissingToken())).Value;
+        public bool HasToken => RequireImpl().Token != null;
 
         public AuthenticateTokenRequestImmutable @with(global::briribex.api.AuthToken token = null) 
         {
         
             var newValue = new AuthenticateTokenRequest
             {
-                Token  = token ?? _impl.Token
+                // Only a call without a token needs the wrapped request.
+                Token  = token ?? RequireImpl().Token
             };
 
             // The new message is held only here, so wrapping it without a clone is enough.
